Runner zombies always spawn at a free random x between -3.2 and 3.4. When two runners come in the same wave they can land almost on top of each other, or straddle a lane boundary. The class already holds five lane positions and draws one per runner without repeats, but the drawn value never decides where the runner appears. Level designers want an inspector option that puts each runner on one of those lanes, with no two runners of a wave sharing a lane. With the option off, spawning should work exactly as it does now.

Each call to GenerateZombiesRunners copies positions_zombies (-3.2, -1.6, 0, 2, 3.4) into temp_positions_zombies. It then spawns one or two runners. For each runner it rolls is_left, an index into the copy, and number_of_position from Random.Range(-3.2f, 3.4f). The runner is placed at number_of_position, one HeightBetweenTukesS above the hero, and temp_positions_zombies.RemoveAt(index) drops the drawn entry. The lane bookkeeping is fully in place: the drawn entry is removed, so a second runner in the same call could never get it again. But the x actually used comes from the separate float roll, so the lanes have no effect on placement. That is the gap. Two runners in one wave can get x values a fraction apart and overlap on screen.

I want this as an opt-in inspector switch, not a change of default behaviour. Existing scenes and the tests that call GenerateZombiesRunners and inspect ZobbieRunnerList rely on today's spawning. One of them only checks that the list holds one or two runners, which holds either way. Others probably make assumptions I would rather not disturb. The class already has a pattern for inspector settings that static code needs: a public instance field is mirrored into a static field in Start, as IsSetActivateZomb is copied into IsSetActivateZombS. I follow that with IsSpawnOnLanes and IsSpawnOnLanesS. The static defaults to false, so any code path that never runs Start also keeps the old behaviour.

Inside the loop, when IsSpawnOnLanesS is set, number_of_position is overwritten with temp_positions_zombies[index]. It is read before the RemoveAt further down, so the value is the entry that then gets removed. I keep the Random.Range(-3.2f, 3.4f) call unconditional and only overwrite its result. That keeps the order and number of Random draws the same whether the option is on or off. Anything that seeds Random and expects a given is_left or index sequence behaves identically, and with the flag off nothing changes at all.

I considered instead deleting the float roll and always using the lane, since the unused index looks like a slip. That changes every existing spawn, and the task wants the current spread kept as the default. I also considered adding a small random offset around each lane. That is more than was asked and would reintroduce overlap near lane edges.

Here is a concrete case. Take a call that rolls count_ZombieS = 2, first index 2 with float 0.7, then second index 2 with float 0.9. Under the present lines the runners spawn at x 0.7 and 0.9, nearly on top of each other. With the option on, the first runner takes copy[2] = 0. That entry is removed, leaving -3.2, -1.6, 2, 3.4. The second runner takes the new copy[2] = 2. The runners sit two units apart on distinct lanes.

On edge cases, the index bound is unchanged. The copy starts with five entries and at most two are removed per call, so Random.Range(0, Count) always yields a valid index for the read. count_ZombieS is still rolled as Random.Range(1, 3) on every call, so a wave never exceeds two runners and never exhausts the lanes. temp_positions_zombies.Clear() at the end still resets the copy between calls, so lanes are exclusive only within one wave. Runners from different waves may share a lane, which is fine because they spawn at different heights.

Two comments become inaccurate and need mending. The summary on positions_zombies says only that each call draws from a copy; it should say that the draw sets the x when lane spawning is on. The comment in the is_left branch promises a random x between -3.2 and 3.4; that now holds only when the option is off. The new fields get a short summary in the same style as the rest of the class.

A test should set IsSpawnOnLanesS to true and call GenerateZombiesRunners. It should then assert that every runner's x equals one of the positions_zombies values and that, when two runners spawn, their x values differ. A second case with the flag false should still see one or two runners, and it may keep asserting only the count range it checks today.

@@ -31,7 +31,8 @@
 
      /// <summary>
      /// Five candidate x values. Each call copies them into temp_positions_zombies and draws from
-     /// the copy.
+     /// the copy without repeats. When IsSpawnOnLanesS is set, the drawn value is the runner's x,
+     /// so runners of one call never share a lane; otherwise the x is a free random value.
      /// </summary>
      public static List<float> positions_zombies = new List<float>() {-3.2f,-1.6f,0,2f,3.4f };
 
@@ -43,12 +44,20 @@
 
      public bool IsSetActivateZomb;
 
+     /// <summary>
+     /// When set, runners spawn on the x values in positions_zombies instead of a free random x,
+     /// so two runners of the same call never overlap. Off by default.
+     /// </summary>
+     public bool IsSpawnOnLanes;
+     public static bool IsSpawnOnLanesS;
+
 
 
      // Use this for initialization
     void Start()
     {
         IsSetActivateZombS = IsSetActivateZomb;
+        IsSpawnOnLanesS = IsSpawnOnLanes;
         ZobbieRunner1S = ZobbieRunner1;
         ZobbieRunner2S = ZobbieRunner2;
         positionForDestroyZombS = positionForDestroyZomb;
@@ -106,12 +115,19 @@
            int is_left = Random.Range(0, 2);//если 0 - спавнится слева
             int index = Random.Range(0, temp_positions_zombies.Count);
             float number_of_position = Random.Range(-3.2f, 3.4f);
+            if (IsSpawnOnLanesS)
+            {
+                // The float is still drawn so the Random sequence matches the free mode. The
+                // chosen copy is removed below, so a second runner in this call takes another lane.
+                number_of_position = temp_positions_zombies[index];
+            }
             GameObject link;
             if (is_left == 1)
             {
 
-                // Runners appear one HeightBetweenTukesS above the hero, at a random x between
-                // -3.2 and 3.4.
+                // Runners appear one HeightBetweenTukesS above the hero, at the x chosen above:
+                // a lane from positions_zombies when IsSpawnOnLanesS is set, otherwise a random x
+                // between -3.2 and 3.4.
                 Vector3 pos = new Vector3(number_of_position, hero_position.y + GenerateTukes.HeightBetweenTukesS, hero_position.z);
                 link = Instantiate(ZobbieRunner1S, pos, new Quaternion(180, 0,0,0)) as GameObject;
             }
